The reader tests only ever load a single stream into a freshly reset disk, so nothing checks what happens when a track is read a second time or when several tracks are loaded in turn. Stale flux values, min/max or revolution data could leak from one read into the next, or a failed read could disturb a neighbouring track, and no test would notice. The tests should pin both down.

Today `EveryBlockKindReadsBackIntoTheDisk` calls `Global.resetDisk()` and then reads one stream into `Global.Disk[3, 1]`. The fault theory does the same for `Disk[0, 0]`: it resets, plants an empty `FluxData`, and checks that a failed read leaves that one track null. Every read starts from clean global state. In real use a whole disk is dumped track by track, and a track may be read again, all without a reset in between. If the reader or `ProcessStream` keeps running minimum and maximum values, a flux list or revolution bookkeeping across calls, the first read would pass and later ones would be wrong. The present cases cannot catch that.

I want one new fact that reads a first stream into tracks 5/0 and 6/0, then reads a different stream over 5/0. The replaced track must show only the second stream's data, and 6/0 must still hold the first stream's. I choose the values so that leakage shows up. The first stream's fluxes are 0x30, 0x50 and 0x70, all below the second stream's 0x90, 0xA0, 0xB0 and 0xC0. A carried-over `fluxMin` would read 0x30 instead of 0x90. An appended flux list would have seven entries instead of four. I shape both streams like the working example, with an `Info` block, an index before the first flux and a trailing flux after the last index. That way the new test leans only on behaviour the existing fact already confirms. A smaller tweak to the existing fact, reading its stream twice, would not show leakage, because identical input gives identical output.

The revolution values follow the rule the existing fact already relies on. For the second stream, with indexes 2, 8 and 1, the first revolution starts at flux 0, holds one flux and lasts 0x90 − 2 + 8. The second starts at flux 1, holds two and lasts 0xA0 + 0xB0 − 8 + 1. The trailing 0xC0 counts towards `fluxCount`, giving 4, but belongs to no revolution, so `revData.Length` is 2. Under correct behaviour the re-read yields exactly these values. Under a leaking implementation at least the minimum, count or values differ. For track 6/0 I check that its flux list is still 0x30, 0x50, 0x70 and that it has one revolution.

The second place sharpens the fault theory. Besides `Disk[0, 0]`, it plants an empty `FluxData` on `Disk[0, 1]` and asserts that it is still there after the failed read. A fault on one track should clear that track only and not its neighbour on the other side. Side index 1 is known to exist because the first fact writes to `Disk[3, 1]`. This adds a check to each of the nine fault cases and loosens none.

Nothing outside the test class changes. The new fact uses only `StreamFile`'s existing `Info`, `Index`, `Flux`, `End` and `Save` builders and the same global accessors the file already calls.

@@ -43,6 +43,41 @@
             Assert.Equal(0x10050 + 0x40 - 7 + 3, dt.revData[1].revolutionTime);
         }
 
+        [Fact]
+        public void ReadingATrackAgainReplacesItsDataAndLeavesOtherTracksAlone()
+        {
+            string first = new StreamFile()
+                .Info("name=KryoFlux DiskSystem, sck=24000000.5, ick=3000000.0625")
+                .Index(4).Flux(0x30).Flux(0x50).Index(6).Flux(0x70)
+                .End()
+                .Save();
+            string second = new StreamFile()
+                .Info("name=KryoFlux DiskSystem, sck=24000000.5, ick=3000000.0625")
+                .Index(2).Flux(0x90).Index(8).Flux(0xA0).Flux(0xB0).Index(1).Flux(0xC0)
+                .End()
+                .Save();
+
+            Global.resetDisk();
+            Assert.True(ProcessStream.readStreamTrack(first, 5, 0));
+            Assert.True(ProcessStream.readStreamTrack(first, 6, 0));
+            Assert.True(ProcessStream.readStreamTrack(second, 5, 0));
+
+            Global.DiskTrack replaced = Global.Disk[5, 0];
+            Assert.Equal(new[] { 0x90, 0xA0, 0xB0, 0xC0 }, replaced.fluxData.fluxValue);
+            Assert.Equal(4, replaced.fluxData.fluxCount);
+            Assert.Equal(0x90, replaced.fluxData.fluxMin);
+            Assert.Equal(0xC0, replaced.fluxData.fluxMax);
+            Assert.Equal(2, replaced.revData.Length);
+            Assert.Equal(new[] { 0, 1 }, new[] { replaced.revData[0].fluxIndex, replaced.revData[1].fluxIndex });
+            Assert.Equal(new[] { 1, 2 }, new[] { replaced.revData[0].fluxCount, replaced.revData[1].fluxCount });
+            Assert.Equal(0x90 - 2 + 8, replaced.revData[0].revolutionTime);
+            Assert.Equal(0xA0 + 0xB0 - 8 + 1, replaced.revData[1].revolutionTime);
+
+            Global.DiskTrack untouched = Global.Disk[6, 0];
+            Assert.Equal(new[] { 0x30, 0x50, 0x70 }, untouched.fluxData.fluxValue);
+            Assert.Single(untouched.revData);
+        }
+
         [Theory]
         [InlineData(StreamStatus.sdsReadError)]
         [InlineData(StreamStatus.sdsMissingData)]
@@ -75,8 +110,10 @@
 
             Global.resetDisk();
             Global.Disk[0, 0].fluxData = new FluxData();
+            Global.Disk[0, 1].fluxData = new FluxData();
             Assert.False(ProcessStream.readStreamTrack(path, 0, 0));
             Assert.Null(Global.Disk[0, 0].fluxData);
+            Assert.NotNull(Global.Disk[0, 1].fluxData);
         }
     }
 }
